The Select AID command tells users that stored Extended Selection data will be appended to the ADF name, but the command always sends the bare AID. Cards that need the longer name cannot be tested with it. Let a script author give an optional Extended Selection value in hex on the command itself and have it sent behind the AID with correct lengths. It should show as the command's input parameter, survive cloning and saving, and be refused with a clear message when unusable. The description must match. Commands without a value must behave and save as today.

The description text promises something the execution code does not do. It says that if Extended Selection data has been stored, the value is appended to the ADF name in the data field. ExecuteNative builds the APDU from "00A40400", a length byte, CPersistentContext.NativeEmvAid and a trailing "00", and nothing else goes into it. Whoever relies on the tooltip-level documentation gets a plain Select without any hint that the extension is missing.

There are two ways to close the gap: delete the sentence, or make it true. Deleting it is cheap but leaves the command unable to select an application whose directory entry carries an Extended Selection, which is the case the sentence exists for. I prefer to make it true, since the assembly of the data field is the whole job of this command.

The wording "has been stored" suggests that the value would come from the shared context, next to NativeEmvAid. The only value this command reads from there is the AID, and having the Select PPSE command record a second one is a change to that command as well. So I put the value on this command as an optional ExtendedSelection property. It also suits a test tool: the author can send a value that differs from the one the card announced. The description then has to say that the value is given as a parameter, not that it has been stored.

The property is a hex string, like the AID. It defaults to the empty string, and its setter turns null into empty, so the rest of the class never has to deal with null. I do not validate in the setter. The class is prepared for XML serialization, and a setter that throws would probably make a whole saved script fail to load because of one mistyped value. Checking at execution keeps the failure local to the command that has the problem.

Saving needs some care. The property must be serialized, otherwise the value is lost on reload, but scripts that do not use it should not gain an element. DefaultValue with an empty string does that: XmlSerializer leaves the member out when it equals the default. A file saved earlier has no such element and loads with the empty default.

The length handling is the part that is easy to get wrong. Today the AID length is used twice, once for Lc and once, plus 6, for the second argument of SendFrameProtocol. Both have to follow the combined data field. I compute the data string first, derive one dataLength from it and use that in both places, so they cannot drift apart.

Take the AID A0000000041010, which is 7 bytes. The present lines send 00A4040007A000000004101000 with a second argument of 13. With an empty ExtendedSelection the new lines produce the same string and the same 13. With ExtendedSelection set to "12 34" the data field is A00000000410101234, so the command becomes 00A4040009A0000000041010123400 and the second argument is 15.

In that example the blank is dropped. I accept whitespace and dashes as separators because the response frame is already logged with dashes, and a user is likely to paste bytes from such a line. The property keeps the text as typed; only the copy that goes into the APDU is stripped and put in upper case. A value made only of separators therefore counts as no value at all.

Any other character that is not a hex digit is refused, and so is an odd number of digits. With "123", for example, integer division would count one byte for three digits and the APDU would be malformed, so an exception that states the digit count is far more useful than whatever the reader makes of it. The messages start with "Unable to send command", like the existing one for a missing AID, and use the same exception type.

Lc is a single byte here. ToString("X02") pads to two digits but does not cut, so a 256-byte data field would give "100" and shift everything behind it. I refuse a combined length above 255, which for a 7-byte AID leaves room for 248 bytes of extension. The check only applies when there is an extension, so the plain AID path gains no new way to fail. I do not enforce the shorter limit that applies to DF names, because sending an overlong name on purpose is a legitimate test of a card.

The order of failures stays sensible. The AID test still comes first, so a command without a stored AID throws the existing message even if its ExtendedSelection is bad. The extension is checked before SendFrameProtocol is called, so nothing goes to the card when the value is unusable.

Two other members have to follow. CloneWithSameArgs copies only Name and ExpectedReturnCode, and its comment justifies that by saying the command has no parameters; both have to change, or a copied command would silently lose its extension. InParameter returns an empty string and is probably what the script view displays, so it now returns the property, which is still empty by default. Whether the editor offers the new property for input without further work still has to be checked.

The existing tests run the command through a parameterless constructor, for what look like a case with an AID and one without, and both keep the results they have now. New tests should pin down the exact APDU and second argument for the 7-byte AID with and without "12 34", and that "12-34" gives the same APDU as "12 34". They should also cover the refusals for "123", for "12G4" and for 249 bytes behind a 7-byte AID, a clone that keeps the value, and a serialized default command that contains no ExtendedSelection element.

@@ -1,11 +1,14 @@
 /*
  * Sends an EMV Select command for the AID that an earlier Select PPSE command stored in
- * CPersistentContext.NativeEmvAid, as a hex string. The APDU is built from that string, sent over
- * the ISO 14443 Type A protocol interface, and the response frame is written to Result. The
+ * CPersistentContext.NativeEmvAid, as a hex string. The APDU is built from that string and the
+ * optional ExtendedSelection parameter, sent over the ISO 14443 Type A protocol interface, and the
+ * response frame is written to Result. The
  * command therefore depends on call order: EmvCoSelectPpse must have run first, otherwise
  * execution throws.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 using MPSDK;
@@ -32,6 +35,26 @@
                                                          "Select AID"
                                                      };
 
+        /// <summary>
+        /// Largest data field, in bytes, that the one-byte Lc can announce.
+        /// </summary>
+        private const int MaxDataLength = 255;
+
+        private string _extendedSelection = String.Empty;
+
+        /// <summary>
+        /// Optional Extended Selection value as a hex string, appended to the AID in the data field.
+        /// Blanks and dashes between the digits are allowed. The value is checked on execution, not
+        /// here, so that a script holding a wrong value can still be loaded. An empty value is not
+        /// written to the saved script.
+        /// </summary>
+        [DefaultValue("")]
+        public string ExtendedSelection
+        {
+            get { return _extendedSelection; }
+            set { _extendedSelection = value ?? String.Empty; }
+        }
+
         [XmlIgnore]
         public override EScriptCommandType ScriptCommandType
         {
@@ -50,7 +73,7 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return String.Empty; }
+            get { return ExtendedSelection; }
         }
 
         [XmlIgnore]
@@ -83,7 +106,7 @@
             get
             {
                 return "Sends a Select AID command with the AID received before using the Select PPSE command. " +
-                       "If the Extended Selection data has been stored, the value will be appended to the ADF name " +
+                       "If Extended Selection data is given as a parameter, the value will be appended to the ADF name " +
                        "in the data field of the Select AID.";
             }
         }
@@ -95,13 +118,45 @@
         }
 
         /// <summary>
-        /// The command has no parameters of its own, so a clone copies only its name and expected
-        /// return code.
+        /// A clone copies the name, the expected return code and the Extended Selection value, which
+        /// is the only parameter of the command.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
-            EmvCoSelectAid cloned = new EmvCoSelectAid { Name = Name, ExpectedReturnCode = ExpectedReturnCode };
+            EmvCoSelectAid cloned = new EmvCoSelectAid
+                                        {
+                                            Name = Name,
+                                            ExpectedReturnCode = ExpectedReturnCode,
+                                            ExtendedSelection = ExtendedSelection
+                                        };
             return cloned;
+        }
+
+        /// <summary>
+        /// Returns the Extended Selection value as hex digits without separators, or an empty string
+        /// when none is given. Throws when the value is not made of whole bytes or does not fit
+        /// behind an AID of the given length in bytes.
+        /// </summary>
+        private string GetExtendedSelectionData(int aidLength)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in ExtendedSelection)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    throw new Exception(String.Format("Unable to send command: Extended Selection contains '{0}', which is not a hexadecimal digit", c));
+                digits.Append(c);
+            }
+
+            if (digits.Length % 2 != 0)
+                throw new Exception(String.Format("Unable to send command: Extended Selection has an odd number of hexadecimal digits ({0})", digits.Length));
+
+            int dataLength = aidLength + digits.Length / 2;
+            if (digits.Length > 0 && dataLength > MaxDataLength)
+                throw new Exception(String.Format("Unable to send command: AID and Extended Selection take {0} bytes, the maximum is {1}", dataLength, MaxDataLength));
+
+            return digits.ToString().ToUpperInvariant();
         }
 
 
@@ -118,11 +173,15 @@
             {
                 //CLA  INS  P1  P2  Lc  Data                      Le
                 //00   A4   04  00  07  A0000000041010             00
-                string cmd = "00A40400" + ((CPersistentContext.NativeEmvAid.Length / 2).ToString("X02")) + CPersistentContext.NativeEmvAid + "00";
+                //With the Extended Selection value 1234:
+                //00   A4   04  00  09  A00000000410101234         00
+                string data = CPersistentContext.NativeEmvAid + GetExtendedSelectionData(CPersistentContext.NativeEmvAid.Length / 2);
+                int dataLength = data.Length / 2;
+                string cmd = "00A40400" + dataLength.ToString("X02") + data + "00";
                 CFrame responseFrame;
-                // The second argument is derived from the AID length in bytes plus 6; for the
-                // 7-byte example above it is 13.
-                responseFrame = r14433.SendFrameProtocol(cmd, CPersistentContext.NativeEmvAid.Length / 2 + 6);
+                // The second argument is derived from the data field length in bytes plus 6; for the
+                // examples above it is 13 and 15.
+                responseFrame = r14433.SendFrameProtocol(cmd, dataLength + 6);
                 // The received frame is logged with its bytes separated by dashes.
                 Result.AppendLine(String.Format(" Received frame : {0}", responseFrame.ToString("-")));
             }
